When the local avatar respawns or teleports far away, the camera lands short of it and then spends many frames drifting in, leaving the player off-centre just when they need their bearings. The camera should centre on a distant new position at once, while ordinary following stays as smooth as now.

Without HardAttachCamera, each call to Process while the server is not paused moves GlobalPosition 3% of the way to the target, adds the screenshake offset, and then pulls the camera back to 200 units if it is further away than that. The pull handles a spawn far from the avatar only halfway: it brings the camera to the edge of that radius, and the 3% step has to cover the rest.

Leaving shake aside, take a target 1000 units away. Today the step leaves a gap of 970, the pull cuts it to 200, and the next frames give 194, then about 188; it takes around 23 frames just to halve the 200. With a cut for large gaps, the same frame puts the camera on the target. For a target 300 units away, the step gives 291 and the pull gives 200, both before and after, because 300 is under the limit I choose.

That limit has to be larger than the trailing radius. Ordinary following can start a frame slightly more than 200 units behind, since the target moves after the last pull, so cutting at 200 would make fast movement jerk. I settle on 400: from a full 200 unit lag, the target would have to move more than 200 units further in one frame, which is probably only a respawn or teleport. Naming both distances lets the relation between them be written down. Raising the 3% step instead would also speed up normal following, and forcing HardAttachCamera would override the player's setting.

The gap must be measured before the camera moves, and the cut can share the hard-attach branch, so screenshake still applies afterwards. The comment on the pull also needs to change, because distant spawns are no longer its main job. The mouse position calculation in the input code reads the camera's GlobalPosition, so it follows the cut without any change. A test should pin gaps of 300, exactly 400 (still smooth) and 1000 with no shake, plus hard attach at a small gap.

@@ -50,6 +50,15 @@
 	static int CameraCellWidth => (int)(GameConstants.Game_WidthInCells / CameraMinZoom);
 
 	const int Y_OFFSET = 80;
+
+	/// <summary> The furthest the camera may trail its target, in world units. </summary>
+	const float MAX_TRAIL_DISTANCE = 200;
+
+	/// <summary>
+	/// The gap in world units beyond which the camera cuts straight to its target. Keep this well above
+	/// MAX_TRAIL_DISTANCE, so that ordinary following never causes a cut.
+	/// </summary>
+	const float SNAP_DISTANCE = 400;
 
 
 	/// <summary>
@@ -133,7 +142,9 @@
 
 		// Update position
 		Vector2 target = GetTargetGlobalPosition();
-		if (Game.DeviceSettings.HardAttachCamera)
+		// A gap this large means the target jumped (respawn, teleport), so cut to it rather than glide.
+		bool targetJumped = GlobalPosition.DistanceTo(target) > SNAP_DISTANCE;
+		if (Game.DeviceSettings.HardAttachCamera || targetJumped)
 		{
 			GlobalPosition = target;
 		}
@@ -147,10 +158,10 @@
 		// Screenshake Offset
 		GlobalPosition += ScreenshakeManager.TotalOffset;
 
-		// If the camera breaks 200 units away from the target, pull it back to within 200 units (in case someone spawns away from the LG).
-		if (GlobalPosition.DistanceTo(target) > 200)
+		// If the camera still trails too far behind the target (fast movement, shorter jumps), pull it back within range.
+		if (GlobalPosition.DistanceTo(target) > MAX_TRAIL_DISTANCE)
 		{
-			GlobalPosition = target + (GlobalPosition - target).Normalized() * 200;
+			GlobalPosition = target + (GlobalPosition - target).Normalized() * MAX_TRAIL_DISTANCE;
 		}
 
 		// Clamp camera to the world bounds to stop accidentally showing the void.
